When the player advertises a roadside shop cell, that cell and the settings and sale menus are locked until the server answers. If the answer carries a cell id that the shop doesn't know, neither lock is lifted, so the dialog refreshes but its controls stay dead. Any answer to an advertise request should make the cell and the menus usable again. Answers with a known id should behave as today.

The advertise round trip takes two locks. TryToAdvertise calls cell.MakeBlock(true), and its comment says that both the cell and the menus stay blocked until AdvertiseItemServerAnswer. The answer handler doesn't fully keep that promise. It looks the cell up with Cells.Find, and both cell.MakeBlock(false) and OnBlockSettingsAndSaleMenues(false) sit inside the cell != null branch. An id that matches nothing therefore skips both releases, while CalcAdvertCooldownTimer before the lookup and MakeDialogUpdate after the branch still run. The player gets a refreshed dialog with locked controls.

The menu lock has nothing to do with which cell comes back, so its release belongs after the branch. The cell lock is harder, because in the failing case the only id at hand is the one that didn't match. The handler needs to know which cell was asked about, so I keep a reference to it in _cellBeingAdvertised when TryToAdvertise blocks it. Unblocking everything in Cells would avoid the field, but it could also release a cell that is waiting for a different answer, such as a cancelled sale or a coin collection. Returning early on an unknown id would be worse still, since it would also drop the dialog refresh that happens today.

Take a shop with cells 1, 2 and 3, where the player advertises cell 2. If the answer carries id 7, Find returns null. Under the present lines cell 2 stays blocked and the menus never receive false. Under the new lines the remembered cell 2 is unblocked, the menus receive false, and the dialog refreshes. If the answer carries id 2, the sequence is the same before and after: the start time is set, the cell is unblocked, OnItemAdvertised is raised, the menus receive false, and MakeDialogUpdate runs.

I use the remembered cell only when the lookup fails. If the id matches some cell, that cell is handled exactly as now, even if it isn't the remembered one. The reference is cleared after every answer, so a later stray answer with an unknown id can't unblock a cell that has since been locked for another reason. An unknown-id answer that arrives with no request pending finds the field null and releases only the menu lock, which should be harmless for views that are already unlocked. In the unknown-id case I don't set StartTimeForAdvertise or raise OnItemAdvertised, because nothing confirms that the requested cell is really being advertised. The comment above the branch says that both events run only on a match, so it has to change too.

RPCDispatcher passes message.CellId straight into this handler, and the signature it calls stays as it is. A test should advertise one cell, answer with an unknown id, and check that the cell is unblocked, that OnBlockSettingsAndSaleMenues fires with false, and that OnItemAdvertised doesn't fire. A second test should answer with the matching id and pin the order of the events. A third should send another unknown id afterwards and check that no cell is touched.

@@ -285,6 +285,12 @@
             Toolbox.Instance.TutorialManager.ActionConfirmedByServer(TutorialStageName.Tutorial_RoadsideshopSellItem);
         }
 
+        /// <summary>
+        /// The cell blocked by the last advertise query, or null when no answer is awaited. It lets
+        /// AdvertiseItemServerAnswer lift the block even if the answer's id matches no cell.
+        /// </summary>
+        private RoadsideShopCellItem _cellBeingAdvertised;
+
         public bool TryToAdvertise(RoadsideShopCellItem cell)
         {
             // When the cell can't be advertised now, the method returns false and sends nothing.
@@ -293,6 +299,7 @@
             if (cell.CanAdvertiseRightNow)
             {
                 cell.MakeBlock(true);
+                _cellBeingAdvertised = cell;
 
                 if (OnBlockSettingsAndSaleMenues != null)
                 {
@@ -315,8 +322,8 @@
             CalcAdvertCooldownTimer();
 
             RoadsideShopCellItem cell = Cells.Find(cell1 => cell1.Id == itemId);
-            // The cooldown and the dialog update apply whether or not the id matches a cell. The
-            // cell fields, the unblock and both events run only when it does.
+            // The cooldown, the menu unblock and the dialog update apply whether or not the id
+            // matches a cell. The start time and OnItemAdvertised need a match.
             if (cell != null)
             {
                 cell.StartTimeForAdvertise = advertiseStartTime;
@@ -327,11 +334,18 @@
                 {
                     OnItemAdvertised(cell);
                 }
-
-                if (OnBlockSettingsAndSaleMenues != null)
-                {
-                    OnBlockSettingsAndSaleMenues(false);
-                }
+            }
+            else if (_cellBeingAdvertised != null)
+            {
+                // Unknown id: release the cell that the query was sent for.
+                _cellBeingAdvertised.MakeBlock(false);
+            }
+
+            _cellBeingAdvertised = null;
+
+            if (OnBlockSettingsAndSaleMenues != null)
+            {
+                OnBlockSettingsAndSaleMenues(false);
             }
 
             MakeDialogUpdate();
